The view settings storage spells out the key of each of its three stored fields separately when declaring the schema, when reading and when writing. A slip in one copy would still compile and only show up against a live document. State each field's key once, leaving the stored data and results unchanged.

The three fields of this schema are each identified by a key passed to StringResolver.GetFunc, and each key is written out three times: once in CreateSchema, once in Get and once in Set. That makes nine literals for three facts. Nothing ties the copies together. If someone changes "Is_bounded" in the schema and in the write but misses the read, the code still compiles, and the read then asks the entity for a field name that the schema probably does not have.

I want one private member per field, next to CreateSchema because that is where the fields are declared, and all three methods going through it. I make these expression-bodied properties and not static readonly fields. Today GetFunc is called every time a name is needed; a readonly field would resolve the name once at type initialisation, and I would have to check how StringResolver behaves before relying on that. A property keeps the call at the same moments. Constants holding only the keys would also work, but every use would still have to wrap them in GetFunc, so half of the repetition would stay. The schema name key "RailingTypesStorage" is used just once in these lines, so I leave it as it is.

Saved documents may already hold this schema, so the keys, the field types and the order of the AddSimpleField calls must not move. The order of the writes in Set also stays, and so does the unchecked cast of the stored integer to Option. For example, options with IsBound true and an Option whose integer value is 1 are written today as true under the name resolved from "Is_bounded" and 1 under the one from "Option". With the properties, the same values go under the same two names, and Get passes the same arguments to the ViewInitialOptions constructor. What differs is a typing slip: "Is_bouned" in one of the methods compiles now, while a misspelt IsBoundField does not.

A test that pins this down needs a Revit document: inside a transaction, call Set with a known railing type id, option and flag, then check that Get returns those three values. It is also worth reading a document saved before the change, since a round trip alone would not notice a key altered consistently everywhere.

@@ -40,15 +40,20 @@
             return schema;
         }
 
+        // Names of the schema fields, shared by schema creation, Get and Set.
+        private static string RailingTypeIdField => StringResolver.GetFunc("RailingStorageId");
+        private static string OptionField => StringResolver.GetFunc("Option");
+        private static string IsBoundField => StringResolver.GetFunc("Is_bounded");
+
         public static Schema CreateSchema()
         {
             var builder = new SchemaBuilder(_guid);
             builder.SetReadAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
             builder.SetWriteAccessLevel(Autodesk.Revit.DB.ExtensibleStorage.AccessLevel.Public);
             builder.SetSchemaName(StringResolver.GetFunc("RailingTypesStorage"));
-            builder.AddSimpleField(StringResolver.GetFunc("RailingStorageId"), typeof(ElementId));
-            builder.AddSimpleField(StringResolver.GetFunc("Option"), typeof(int));
-            builder.AddSimpleField(StringResolver.GetFunc("Is_bounded"), typeof(bool));
+            builder.AddSimpleField(RailingTypeIdField, typeof(ElementId));
+            builder.AddSimpleField(OptionField, typeof(int));
+            builder.AddSimpleField(IsBoundField, typeof(bool));
             // Finish registers the schema with the guid, name and three fields declared above.
             return builder.Finish();
         }
@@ -62,11 +67,11 @@
                 return ViewInitialOptions.Default;
             }
 
-            var railingTypeId = entity.Get<ElementId>(StringResolver.GetFunc("RailingStorageId"));
+            var railingTypeId = entity.Get<ElementId>(RailingTypeIdField);
             // The stored integer is cast straight to Option with no range check, so any stored
             // number becomes an Option value.
-            var option = (Option)entity.Get<int>(StringResolver.GetFunc("Option"));
-            return new ViewInitialOptions(entity.Get<bool>(StringResolver.GetFunc("Is_bounded")), railingTypeId, option, true);
+            var option = (Option)entity.Get<int>(OptionField);
+            return new ViewInitialOptions(entity.Get<bool>(IsBoundField), railingTypeId, option, true);
         }
 
         private static DataStorage FindStorageFromDocument(Document doc)
@@ -94,9 +99,9 @@
             var schema = GetSchema();
             var storage = GetOrCreateStorage(doc);
             var entity = new Entity(schema);
-            entity.Set(StringResolver.GetFunc("RailingStorageId"), options.RailingTypeId);
-            entity.Set(StringResolver.GetFunc("Is_bounded"), options.IsBound);
-            entity.Set(StringResolver.GetFunc("Option"), (int)options.Option);
+            entity.Set(RailingTypeIdField, options.RailingTypeId);
+            entity.Set(IsBoundField, options.IsBound);
+            entity.Set(OptionField, (int)options.Option);
             // SetEntity replaces any entity of this schema already on the storage, so the document
             // keeps one set of options.
             storage.SetEntity(entity);
